The background check on Android recognises only a few process importances. When the user leaves the app while a service, a foreground service or other perceptible work keeps its process alive, the check says the app has not moved to the background, although nothing of it is on screen. Any main process that is neither foreground nor visible should count as background. Callers should also be able to learn which situation applies: foreground, visible, background, not running, or unknown for lack of a process list. The existing yes/no answers for a missing list and for a missing main process must stay.

Given a process list, IsAppMovedToBackground walks the activity manager's running processes and answers true only when an entry has the importance Background, TopSleepingPre28 or TopSleeping and its name equals the package name. Everything else falls through to false. So the method really asks whether the process is in one of three named states, while its name promises to say whether the app has left the screen. Those questions agree for a cached process and for a sleeping device, and they part ways as soon as something keeps the process alive.

The gap is easiest to see with a service. Suppose the user goes to the home screen while a started service is still at work, and the main process is listed with Importance.Service. Today the importance condition fails, the name is never compared, the loop ends and the method returns false: the app has supposedly not moved to the background. The same happens with Importance.ForegroundService and Importance.Perceptible. In none of these does the importance say that the user has an activity of the app in front of them, so a caller that picks between an in-app message and a system notification would probably pick wrongly.

One way out is to extend the condition with the missing importances. I don't like that, because the present fault comes from precisely this shape: a list of background states is never obviously complete, and any state it forgets silently reads as on screen. The set of states that do mean on screen is short and stable, namely Foreground and Visible. Turning the test round, so that those two are named and the rest is background, gives the safer default and also covers any importance a later platform adds.

A bare bool also hides differences that the scan already knows. False currently covers a process in the foreground, one that is visible but lacks focus, and a main process that is not in the list at all; true covers both a real background state and the absence of any list. I want the scan to return an AppProcessState with those five cases and to let IsAppMovedToBackground reduce it to yes or no. That puts the lookup and the classification in GetAppProcessState, which callers can use directly, and the old policy in one readable expression.

Compatibility decides how the reduction is written. Without a process list the method returns true today, so Unknown has to map to true. With a list that lacks the main process it returns false, so NotRunning has to map to false. One could argue that an app whose main process is gone is hardly in the foreground, but that is a separate decision, and NotRunning now lets a caller make it for itself. The signature stays a parameterless bool, so existing calls compile as they are. The platform service I know of asks this class whether Play Services is available, and that answer does not depend on any of this.

With the new lines, the service example goes as follows: the name matches first, Importance.Service hits neither named arm, the state is Background and IsAppMovedToBackground returns true. For contrast, take a main process with Importance.Visible, say behind another app's dialog. Today it yields false because the importance is not among the three; afterwards the state is Visible and the answer is still false. A process with TopSleeping gives true before and after, since it also lands in the default arm.

The order of the two checks changes as well. Now the name is compared first, and the first matching entry settles the result, whereas today the loop would go on past a matching entry with a different importance. That matters only if two entries carry the package name, which probably does not occur, because the main process is the one that bears it. Secondary processes with a suffix in their name are skipped in both versions, so a helper process in the background still cannot make the app look backgrounded.

The comments need care too. The remark about a missing list belongs with the reduction, since the scan itself merely reports Unknown there, and the remark that a missing main process gives false moves to the same place. The description at the top of the file should mention the finer states. The new type sits beside the utility class, where the platform binding's Importance remains the only vocabulary it translates from.

A test should pin the mapping: Foreground and Visible give false, while Service, ForegroundService, Perceptible, Background and both sleeping importances give true. It should also hold the two special cases, true for no list and false for a list without the main process, along with their states Unknown and NotRunning. As the scan reads RTApplication.AppInstance directly, this probably needs a device or emulator. What still has to be checked is whether any caller relied on a running foreground service keeping the answer at false; such a caller would now see true.

@@ -1,7 +1,8 @@
 /*
  * Reads Android system state for the app: device name, OS release and Play Services availability.
- * It also reports whether the app's process is running or in the background, judged from the
- * activity manager's list of running processes matched against the package name.
+ * It also reports whether the app's process is running, and whether it is in the foreground,
+ * visible or in the background, judged from the activity manager's list of running processes
+ * matched against the package name.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,19 @@
 using Java.Lang;
 
 namespace DRALADEX.Maui.Services.Utilities;
+
+public enum AppProcessState
+{
+    // The activity manager gave no process list to inspect.
+    Unknown,
+    // The list holds no process named after the package.
+    NotRunning,
+    Foreground,
+    // On screen but not in front, for instance behind a dialog of another app.
+    Visible,
+    // Everything else: cached, asleep, or kept alive only by a service or other work.
+    Background
+}
 
 public class DraladexDroidUtility
 {
@@ -26,31 +40,38 @@
 
     public bool IsAppMovedToBackground()
     {
+        var state = GetAppProcessState();
+        // When there is no process list to inspect, the app is treated as being in the
+        // background; if only the main process is missing from the list, it is not.
+        return state == AppProcessState.Unknown || state == AppProcessState.Background;
+    }
+
+    public AppProcessState GetAppProcessState()
+    {
         var activityManager = (ActivityManager)RTApplication.AppInstance.GetSystemService(Context.ActivityService);
         var runningAppProcesses = activityManager?.RunningAppProcesses;
         if (runningAppProcesses == null)
         {
-            // When there is no process list to inspect, the app is treated as being in the
-            // background.
-            return true;
+            return AppProcessState.Unknown;
         }
 
         foreach (var processInfo in runningAppProcesses)
         {
-            if (processInfo.Importance == Importance.Background ||
-                processInfo.Importance == Importance.TopSleepingPre28 ||
-                processInfo.Importance == Importance.TopSleeping)
+            // Only the main process can match, because its name equals the package name.
+            if (processInfo.ProcessName.Equals(RTApplication.AppInstance.PackageName))
             {
-                // Only the main process can match, because its name equals the package name; if
-                // that process is missing from the list, the method returns false.
-                if (processInfo.ProcessName.Equals(RTApplication.AppInstance.PackageName))
+                // Only these two importances mean that the app is on screen. A service, even a
+                // foreground one, keeps the process alive without showing anything of the app.
+                return processInfo.Importance switch
                 {
-                    return true;
-                }
+                    Importance.Foreground => AppProcessState.Foreground,
+                    Importance.Visible => AppProcessState.Visible,
+                    _ => AppProcessState.Background
+                };
             }
         }
 
-        return false;
+        return AppProcessState.NotRunning;
     }
 
     public bool IsPlayServicesAvailable()
